When a save is loaded and its encrypted storage cannot be restored, the container quietly carries on with empty or half-filled storage. Code that uses the container has no way to tell that from a healthy load, so it can present lost progress as a new game and then save over the file.

After a load, callers should be able to ask the container how the storage came through: restored in full, no encrypted text present, text that decrypts to nothing, or decrypted json that does not parse. A container that has not loaded anything should say so. Loading, saving and the file format stay as they are.

The encrypted part of a save goes through DeserializeEncryptedStorage, which can end in four ways. The payload text is blank, the text decrypts to an empty string, the decrypted json throws while being parsed, or everything works. Only the returned instance leaves the method. The first two endings give the default for S, which DeserializeStorage replaces with a new instance, and the third gives an instance that may be partly filled because the exception is caught. The reason for the result is known inside the method and dropped on return.

That matters because the public storage property looks the same in every case: a non-null object. As far as I know the program, SaveManager reads storage straight from its container and calls Save on it. With the present lines it cannot tell a player with no progress from one whose progress failed to load, and a following Save probably replaces the file that still held the old text. I don't want the container to decide what to do about that. It should report what happened and leave the choice of warning, backup or retry to the caller.

I want one value with named states instead of a boolean. A flag for failure would merge cases that call for different responses: blank text means there was nothing to decrypt, text that decrypts to nothing means something was there and is unreadable, and a parse failure means storage may hold some of the real values. A null check in DeserializeStorage would be smaller, but it misses the parse failure entirely, since the instance is created before parsing starts and is therefore not null. The state has to be recorded where each ending occurs.

DeserializeEncryptedStorage is static, and I keep it that way by handing the state back through an out parameter beside the result. The method sets the pessimistic answer before each risky step: Missing at the start, Undecryptable before the decrypt call, Malformed before the parse, and Loaded only once the parse has returned. The catch block then needs no logic of its own. Because the out argument is the field itself, even an exception from the decrypt call would leave Undecryptable in place, while the exception itself travels on exactly as it does today.

Two inputs show the difference. If safeStorage is a single space, the present lines skip decryption, return null and end with a new S, and nothing else is recorded; with the new lines storage is the same new S and storageLoadState is Missing. If the text decrypts to the truncated json {"a":1, the parse throws, the catch swallows it and the caller gets whatever instance was left; afterwards that instance is still what the caller gets, but the state reads Malformed. Healthy text gives the same storage as now, with Loaded beside it.

A container can be loaded more than once, so a stale answer is a risk. If the outer json given to FromJsonOverwrite is itself broken, the call throws before the storage is reached, and a Loaded from an earlier call would survive. I therefore reset the state to NotLoaded at the top of DeserializePayload. NotLoaded is also the first enum member, so a newly constructed container reports it without any change to the constructor. The backing field is private and marked NonSerialized, which keeps it out of the json and stops a loaded file from setting it.

Older files need one clarification. The state describes this container's own read of the text, and a migration through Update probably runs after that read and may fill storage differently. I state this in the property's summary so that nobody takes the value as a verdict on the migrated result. Existing callers are unaffected, since storage and Save keep their signatures and the addition is purely a public enum and a read-only property.

Tests should pin all five states. A new container gives NotLoaded, a save and load round trip gives Loaded with equal values, and a blank payload gives Missing with non-null storage. Text that decrypts to an empty string gives Undecryptable, and encrypted but truncated json gives Malformed without throwing. One more should load a good file and then pass broken outer json to the same container, checking that the exception still escapes and the state is back at NotLoaded.

@@ -21,6 +21,31 @@
 	public S storage
 	{
 		get {return _storage;}
+	}
+
+	/// <summary>
+	/// How the encrypted storage came through a load. Missing, Undecryptable and Malformed mean that
+	/// storage was not restored in full.
+	/// </summary>
+	public enum StorageLoadState
+	{
+		NotLoaded,		// No load has reached the encrypted storage yet
+		Loaded,			// Decrypted and parsed in full
+		Missing,		// The payload held no encrypted text, storage starts empty
+		Undecryptable,	// The text decrypted to nothing, storage starts empty
+		Malformed		// The decrypted json did not parse, storage may be partly filled
+	}
+
+	[NonSerialized]
+	private StorageLoadState	_storageLoadState;
+
+	/// <summary>
+	/// The state left by the last load. When an older file is migrated, this still describes the read
+	/// done before Update.
+	/// </summary>
+	public StorageLoadState storageLoadState
+	{
+		get {return _storageLoadState;}
 	}
 
 	protected abstract BasePayload	payload { get; }
@@ -76,6 +101,9 @@
 
 	private void DeserializePayload(string json)
 	{
+		// A throw below must not leave the state of an earlier load behind
+		_storageLoadState		= StorageLoadState.NotLoaded;
+
 		JsonUtility.FromJsonOverwrite(json, this);
 		
 		// Rebuild transient data saved previously
@@ -85,12 +113,12 @@
 	private void DeserializeStorage()
 	{
 		var pyld						= payload;
-		_storage 						= DeserializeEncryptedStorage(pyld);
+		_storage 						= DeserializeEncryptedStorage(pyld, out _storageLoadState);
 		// Discard from memory after deserializing
 		pyld.safeStorage				= null;
 
 		// A missing or undecryptable payload falls back to empty storage, so storage is never null
-		// after a load.
+		// after a load. The reason is kept in storageLoadState.
 		if(_storage == null)
 		{
 			_storage 						= new S();
@@ -100,9 +128,12 @@
 	}
 
 	// Step one, decrypt string and place into stub storage
-	private static S DeserializeEncryptedStorage(BasePayload payload)
+	private static S DeserializeEncryptedStorage(BasePayload payload, out StorageLoadState state)
 	{
 		S      result   = default;
+
+		// Each step below first sets the state that applies if it fails
+		state           = StorageLoadState.Missing;
 
 		var    pass     = string.Empty;
 		var    store    = payload.safeStorage;
@@ -112,19 +143,23 @@
 		bool   success  = false == StringUtility.IsNullOrWhiteSpace(store);
 		if(success)
 		{
+			state     = StorageLoadState.Undecryptable;
 			pass      = Encryption.SimpleDecryptWithPassword(store, key, 0);
 			success  &= false == string.IsNullOrEmpty(pass);
 			if(success)
 			{
+				state  = StorageLoadState.Malformed;
 				result = new S();
 
 				try
 				{
 					JsonUtility.FromJsonOverwrite(pass, result);
+					state = StorageLoadState.Loaded;
 				}
 				catch
 				{
 					// Preemptive catch while decryption tools are improved
+					// The state stays Malformed, so the caller can still tell
 				}
 			}
 		}
